Merging the default sheet materials into the application's list only ever brings in names the list does not have yet. Once an entry exists, a corrected or revised default with the same name never reaches it, and an entry that has been altered cannot be put back to its default through the merge. Callers should be able to ask for a merge that also replaces same-named entries with the defaults. Replaced entries should keep their position, materials without a default should stay, and the result should be saved as usual. A merge without that request must behave exactly as today.

UpdateFromDefaults loads the materials from DefaultSheetMaterialPath and walks them, adding a default only when no entry in the list has the same Name. Its comment says outright that existing entries are never overwritten. That is a sensible default, because it protects whatever the user has changed, but it is also the only behaviour on offer. If a default material is corrected later, a list that already holds that name keeps the old values however often the merge runs.

The need is a choice, not a new rule, so I keep the one-argument method and let it forward to an overload with an overwriteExisting flag, passing false. With false, the load, the loop and the name test are what they are now, and the save still follows. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for code that calls it or relies on it through an interface. A caller that holds the repository through an interface cannot reach the flag until the interface declares it too, which still has to be checked and is a separate step.

With existing {A, B} and defaults {B, C}, where the default B has different values, the present code skips B and adds C. The list ends as A, the old B, C. With the flag set, the old B first gives way to the default B in second position, and then the same loop finds B present and C missing, so the list ends as A, the default B, C. With existing {A} and no defaults at all, both forms leave A alone and still save.

For the replacement I considered clearing the list and adding only the defaults, but that would throw away A, a material with no default of its name, and those are probably the user's own. Removing the matching entries and letting the loop add them again would be shorter, yet it would push B behind A's other neighbours to the end of the list. So OverwriteWithDefaults builds the complete new sequence first, taking for each entry the first default of the same name or else the entry itself, and only then clears and refills the list. It needs nothing from the list beyond enumeration, Clear and Add.

Order of work matters here. The defaults are needed twice when overwriting, once for the replacement and once for the loop, and the load result is only known to be an enumerable. I therefore turn it into a list inside the overwrite branch, so the source is enumerated once and both steps see the same objects. This also means that a failure while reading the defaults happens before Clear, and the list is still intact. I leave the plain merge without that step, since it walks the defaults once anyway.

Two corners deserve a mention. If the defaults hold the same name twice, the first one wins, which agrees with the loop, where the second would find the name already present. If the list itself holds a name twice, both positions receive the same default object. I accept that, because dropping one of them would be a deletion nobody asked for. Replacement also puts a different object in the list, so code that keeps a reference to the old material goes on seeing the old values; whether anything does so still has to be checked.

Saving stays a single call at the end, so MaterialsUpdatedEvent is published once per merge in either form and subscribers do not hear about a half-finished list from here. A test should pin down the A, B, C example with and without the flag, including the order and which B object survives. It should also check that a material without a default is kept, and that the source receives exactly one Save per merge.

@@ -2,7 +2,8 @@
  * Keeps the application's sheet material list in step with a storage source that is addressed by
  * paths supplied by the environment. Saving announces MaterialsUpdatedEvent and then writes the
  * list, and loading replaces the list's contents. Merging adds default materials whose name is not
- * already in the list and then saves.
+ * already in the list and then saves. On request it also replaces the entries that share a name
+ * with a default material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,25 @@
 
         public void UpdateFromDefaults(IMaterials<ISheetMaterial> sheetMaterials)
         {
-            var defaultMaterial = _sheetMaterialRepositorySource.Load(_lorlaLiaEnvironment.DefaultSheetMaterialPath);
+            UpdateFromDefaults(sheetMaterials, false);
+        }
+
+        // With overwriteExisting set, an entry whose Name also appears in the defaults is replaced
+        // by that default at the same position. Entries without a default are kept either way.
+        public void UpdateFromDefaults(IMaterials<ISheetMaterial> sheetMaterials, bool overwriteExisting)
+        {
+            IEnumerable<ISheetMaterial> defaultMaterial = _sheetMaterialRepositorySource.Load(_lorlaLiaEnvironment.DefaultSheetMaterialPath);
+            if (overwriteExisting)
+            {
+                // The defaults are used twice in this case, so they are enumerated once up front.
+                defaultMaterial = defaultMaterial.ToList();
+                OverwriteWithDefaults(sheetMaterials, defaultMaterial);
+            }
+
             foreach (var material in defaultMaterial)
             {
                 // Matching is by Name alone, so with existing {A, B} and defaults {B, C} only C is
-                // added, and existing entries are never overwritten.
+                // added. This loop never overwrites an existing entry.
                 if (sheetMaterials.All(x => x.Name != material.Name))
                 {
                     sheetMaterials.Add(material);
@@ -62,5 +77,22 @@
             // Saving here also publishes MaterialsUpdatedEvent, even when no defaults were added.
             SaveMaterials(sheetMaterials);
         }
+
+        private static void OverwriteWithDefaults(IMaterials<ISheetMaterial> sheetMaterials, IEnumerable<ISheetMaterial> defaultMaterial)
+        {
+            // The new contents are complete before the list is cleared, so the order is kept.
+            var merged = new List<ISheetMaterial>();
+            foreach (var existing in sheetMaterials)
+            {
+                var name = existing.Name;
+                merged.Add(defaultMaterial.FirstOrDefault(x => x.Name == name) ?? existing);
+            }
+
+            sheetMaterials.Clear();
+            foreach (var material in merged)
+            {
+                sheetMaterials.Add(material);
+            }
+        }
 	}
 }
